When a package author picks a different path for a minimum profile dependency in the designer, the path read from the package file is forgotten. The property grid cannot put it back, and nothing there tells a changed path from an untouched one. We want the grid's own Reset to restore the path the package was opened with, with the usual change notification, and the path to stand out in bold only while it differs. A dependency that did not get its path from a file, such as a new or deserialized one, should offer no Reset and show no bold.

The constructor that takes an XmlElement reads the required "Path" child, builds a PackagePath from it and stores it in _path. That field is the only place the path lives. As soon as the Path property gets another value, the object no longer holds the path from the package file. The setter does hand the old path to PathChanged handlers, but only at that moment; after a second change even the old value passed along is no longer the one from the file.

The other half of the gap is how a property grid decides what to display. For a property without a default value, the .NET property descriptor looks on the component for methods called ShouldSerialize and Reset followed by the property name. Without them it treats the value as always worth serializing, so the grid prints it in bold, and it reports that the value cannot be reset, so the Reset entry stays disabled. This class has neither method, so an untouched path and a changed one look alike.

So I need two things: a remembered path and the pair of methods the framework already looks for. The remembered path goes into a new field, _loadedPath, assigned in the XML constructor right after _path. Both refer to the same PackagePath instance at first, which costs nothing and needs no second parse. The methods are ShouldSerializePath and ResetPath. They can be private, because the descriptor also finds non-public methods, and that keeps the surface other code compiles against as it is.

A DefaultValue attribute is the usual alternative, but it takes a compile-time constant, and here the value to return to differs for every dependency. Reading the XmlElement again at reset time is another option. The class remarks say that the object takes no defensive copy of that element, and the element may well be rewritten as the path changes, so by then it could already hold the new path. Keeping the PackagePath that was built at load time avoids that question.

Take a dependency whose file holds path X, where the author then picks Y. Today _path becomes Y, handlers receive X as old and Y as new, and afterwards the object knows only Y; the grid shows bold before and after, with Reset disabled throughout. With the new methods, ShouldSerializePath compares X with X after loading and returns false, so the text is plain. After the choice it compares Y with X and returns true, so the text turns bold and Reset is enabled. Choosing Reset puts X back, and handlers receive Y as old and X as new.

ResetPath assigns through the Path property and not to _path directly. The setter is where PathChanged is raised, and whoever keeps the package document in step with this object probably listens to that event. A reset that bypassed it would show X in the grid while the document might still say Y. If nothing differs, ResetPath returns early, so a direct call on an untouched dependency raises no event.

The second case is a dependency made by the parameterless constructor, which is what the factory in this package uses. There _path and _loadedPath are both null. If the author sets Y, a plain comparison would call that a difference, and Reset would clear a mandatory path. That helps nobody, so ShouldSerializePath returns false whenever _loadedPath is null, and Reset is not offered. The consequence is that such a path is no longer bold in the grid, which I accept: bold now means "differs from the file", and here there is no file value. The opposite case works as one would hope: if a loaded path is cleared to null, the comparison says it differs, and Reset brings it back.

The class is marked Serializable, so a new instance field would normally become part of the serialized data, and data written before the field existed could then fail to load. I mark _loadedPath as NonSerialized, which leaves the serialized form alone. The price is that a deserialized copy has no remembered path and behaves like a newly created dependency. For a pasted copy that seems right, since it was not read from the file at that position.

For the comparison I use Object.Equals and not a reference check. If PackagePath defines value equality, choosing the same file again counts as unchanged; if it does not, the call falls back to reference equality, and the worst outcome is a bold value whose Reset restores an equivalent path. One limit remains: if some code alters a PackagePath in place, both fields see the alteration and no difference is reported. The editor probably supplies a new object each time, but that still has to be checked.

Two more points deserve a check in the running designer. The remembered path stays the one from opening, so after a save Reset still goes back to that one unless the package is read again; the comments therefore speak of the path from when the package was opened. Also, the reset hands handlers a PackagePath instance they have seen before, which should be fine if they treat it as a value.

A test can go through TypeDescriptor.GetProperties and the "Path" descriptor, because that also pins the method names. For a loaded dependency, CanResetValue should be false, become true after a different path is set, and be false again after ResetValue, with Path equal to the loaded one and exactly one PathChanged raised by the reset, carrying both paths. For one built without XML, CanResetValue should stay false before and after a path is set.

@@ -13,6 +13,8 @@
     /// This object should only be instantiated through the Component constructor.
     /// This object does not take a defensive copy of the XmlElement passed to the constructor
     /// so the XmlElement should never be altered by another party than this object.
+    /// A dependency read from a package file remembers the path it was read with, so that the
+    /// property grid can mark a changed path and reset it.
     /// </remarks>
     [Serializable]
     class MinimumProfileDependency : AbstractAnnotation, IMinimumProfileDependency2 
@@ -21,8 +23,17 @@
         private PackagePath _path;
 
         /// <summary>
+        /// The path the package file held when the package was opened, or null if this object was
+        /// not read from a file. It is not serialized, so the serialized form stays as it is and
+        /// a deserialized copy has no path to reset to.
+        /// </summary>
+        [NonSerialized]
+        private PackagePath _loadedPath;
+
+        /// <summary>
         /// The dependency holds a single required Path, read with the package context. There is no
-        /// null check on package here; it is passed straight to Path.
+        /// null check on package here; it is passed straight to Path. The path read here is also
+        /// kept as the one that a reset in the property grid goes back to.
         /// </summary>
         internal MinimumProfileDependency(XmlElement element, Package package)
         {
@@ -32,12 +43,14 @@
             XmlHelper.CheckAllowedElementsNoAttributes(element, new String[] { "Path", "Annotation" });
             XmlElement versionElement = XmlHelper.GetRequiredSingleElement(element, "Path");
             this._path = new PackagePath(versionElement, package);
+            this._loadedPath = this._path;
             _stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
         }
 
         /// <summary>
         /// Used by the designer. Path stays null until it is set, which the PathDefined mandatory
-        /// check reports.
+        /// check reports. There is no path from a file in this case, so the property grid offers
+        /// no reset, not even after Path has been set.
         /// </summary>
         internal MinimumProfileDependency()
         {
@@ -66,6 +79,41 @@
                 if (PathChanged != null) PathChanged(this, new PathChangedEventArgs(this, oldPath, this._path));
             }
         }
+
+        /// <summary>
+        /// Tells whether Path differs from the path the package was opened with. The property
+        /// grid finds this method by its name; it shows the path in bold and offers Reset only
+        /// while the result is true.
+        /// </summary>
+        /// <remarks>
+        /// Without a path from a file there is nothing to differ from, so the result is false.
+        /// Otherwise a reset would clear the mandatory path of a newly created dependency.
+        /// </remarks>
+        private bool ShouldSerializePath()
+        {
+            if (_loadedPath == null)
+                return false;
+
+            return !Object.Equals(_path, _loadedPath);
+        }
+
+        /// <summary>
+        /// Puts back the path the package was opened with. The property grid finds this method by
+        /// its name and calls it for the Reset command.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing, and raises no event, if there is no such path or Path still equals it.
+        /// </remarks>
+        private void ResetPath()
+        {
+            if (!ShouldSerializePath())
+                return;
+
+            // Assign the property and not the field, so that PathChanged is raised as for any
+            // other change of the path.
+            Path = _loadedPath;
+        }
+
         protected virtual void OnPathChanged(PathChangedEventArgs e)
         {
             if (PathChanged != null) PathChanged(this, e);
